Releasing the coconut at the target only breaks it when the stone's y angle lies strictly within 2.5 degrees of a snap angle, measured as a plain subtraction. Near the 0/360 seam this fails on one side. With a snap angle of 0, a stone standing at 359 is rejected, and the coconut goes back to the inventory instead of breaking. The break and pick-up rules are also buried in conditions nested up to twelve deep, which makes them hard to check. The break should be accepted on both sides of every snap angle. The tolerance should be adjustable per scene, and the release, break and pick-up rules should read plainly. Nothing else should change.

Each frame, the coconut script fires a short horizontal ray from the coconut toward coconut_target. If the ray hits the target, the mouse button is up, the coconut is showing and the current water level has no parent yet, it loops over the manager's snapAngle list. For each entry it checks that the stone's localEulerAngles.y is greater than snapAngle[i] - 2.5f and less than snapAngle[i] + 2.5f. If both hold, the coconut breaks: the break positions are stored on the first frame, startBrocken is set, the pieces are shown and the break sound is requested.

The weakness is the comparison itself. Unity reports localEulerAngles.y in the range 0 to 360. Take a snap angle of 0 and a stone at 359. The first test, 359 > -2.5, passes, but 359 < 2.5 fails, so there is no break. The stone is only one degree off, yet the release falls through to the mouse-up handling. That handling hides the coconut, shows the inventory icon and bumps appripiateTexture. A snap angle of 360 has the mirror problem: a stone at 0.5 fails 0.5 > 357.5. Either way, the player sees half of the window around that snap angle silently refuse the coconut.

I want the distance between the two angles taken the short way round. Mathf.DeltaAngle does exactly that, returning a value between -180 and 180. So the test becomes Mathf.Abs(Mathf.DeltaAngle(stoneAngle, snapAngle[i])) < tolerance. For angles away from the seam this is the same as the old pair of strict comparisons. With a snap angle of 90 and a stone at 88, both versions break. At 92.5, DeltaAngle gives 2.5, which is not below 2.5, so neither version breaks, just as the old upper bound excluded 92.5. At the seam, a snap of 0 with a stone at 359 gives a difference of 1, and a snap of 360 with a stone at 0.5 gives -0.5. Both now break. The alternative the code hints at is a second pair of comparisons shifted by 360. That would double an already long condition and still leave a snap list with negative entries uncovered, so I prefer the library call.

The 2.5 is written twice inline. I move it into a public float field whose initializer is 2.5f. The component is added at runtime with AddComponent<DragCoconut>(), so the initializer applies there, and the default behaviour stays the same. A scene author can widen or narrow the window in the inspector without touching the code. The existing comment about 87.5 and 92.5 moves into the new angle helper and now also mentions the seam. The file header, which promises "within 2.5 degrees", has to say that the tolerance is adjustable, defaults to 2.5 and is measured the short way round.

While I am in this area I also flatten the nesting, because that depth is what hid the seam problem. The release-at-target logic becomes TryBreakAtTarget, which returns early on each failed condition. Update calls it at the same point in the frame as before, between the water-level parenting and the mouse-up handling, so the interplay in one frame is untouched. That interplay matters: setting startBrocken before the GetMouseButtonUp block is what keeps a successful break from also sending the coconut to the inventory. The conditions keep their meaning. The ray must hit, the hit must be named coconut_target, the button must not be held, the renderer must be enabled, the level's parent must be null and the stone must stand at a snap angle.

The old loop never breaks out. When two snap angles both match, it runs the body twice, but the body is idempotent: the startBrocken guard stores the break position only once, and the rest just sets flags. So "any snap angle matches" is equivalent, and IsStoneAtSnapAngle returns true on the first match. It looks up the manager once. The old code read the transform through GameObject.Find on the same object that carries the CoconutGameManager, so manager.transform is the same transform.

The pick-up path has the same nesting problem: seven conditions deep, with one line indented out of step. I pull the conditions into CanPickUp(mouseHit) and leave the three effects at the call site: enabling Drag, requesting the pick-up sound and setting selected. I keep the evaluation order as it was, with startBrocken first, then rotating, the hit name, the renderer, the water level's "Take 001", the flow, and the hint last. The order matters because the hint lookup goes through GameObject.Find("?"). Reaching it in more cases than before could surface a null that used to be short-circuited away, and moving it earlier would change when that can happen. Combining rotating, the name and the renderer into one early return does not change anything, because none of those checks has side effects. The comment explaining the pick-up rules moves onto the method, and the call site gets a short comment instead.

Two more repetitions sit in the same flows. The loop that toggles the MeshRenderer of every child of "coconut" appears three times: hiding the pieces in Awake, showing them on a break, and hiding them when the break animation passes 1.8. It becomes SetPiecesVisible(bool). The three lines that re-enable the x5 renderer and the Coconut_fake_icon renderer and collider appear twice: on a release away from the target and at the end of a break. They become ShowInventoryIcon. The appripiateTexture increment stays only on the release path, where it is now. The end-of-break path never incremented it, and I keep that difference.

Some things I deliberately leave alone. startBrakePosition and endBrakePosition are still computed on the first break frame and still not read anywhere in the lines I touch. Other code or a later change may rely on them, so they stay as they are. The drag-height clamp box, the water flow speed switch at 0.19 and the rewind of the break animation are not part of this task. The Find calls inside the moved code stay as they were, apart from the single manager lookup in the new helpers.

One edge case to check is a negative or zero tolerance. A value of 0 or below makes the strict less-than impossible, so the coconut can never break. That is a reasonable reading of "no tolerance", and it is the designer's choice. A tolerance above 180 accepts every angle, because DeltaAngle never exceeds 180 in size.

Another edge case is a snapAngle entry above 360 or below 0. DeltaAngle normalises both arguments, so 450 behaves like 90. The old code would never have matched 450, because the stone's y never exceeds 360. That is a genuine behaviour change, but it is in the direction the task asks for.

Whether snapAngle holds floats or ints does not matter. The old code subtracted 2.5f from its elements, so they are numeric, and they convert implicitly to the float parameter of DeltaAngle.

A test should cover several cases. With a single snap angle of 0 and the default tolerance, a stone at 359 and a stone at 1 should both break, and a stone at 357.5 should not. With a snap angle of 90, the stone should break at 88 and 92 and refuse at 92.5 and 87.5. Raising the tolerance to 5 should accept 94. A release while the mouse button is still held must not break the coconut, and a level that already has the stone as parent must refuse the coconut.

For pick-up, a test should pin that a click is ignored while the stone is rotating, while the level's "Take 001" is playing, while "Flow" is playing, while the hint is active, and after a break has started. It should also check that a click on anything not named "Coconut" selects nothing.

Finally, I would check the whole cycle in one scene. Pick up, release beside the target at a seam angle, and expect the break sound, the visible pieces and the water fill. Once the break animation passes 1.8, the inventory icon should be back with appripiateTexture unchanged. Releasing away from the target should still increment appripiateTexture, up to a maximum of 4.

@@ -2,8 +2,9 @@
  * Lets the player drag a coconut onto a target and break it to pour water into the current level
  * of the CoconutGameManager on the revolving stone. Each frame it swaps colliders between picking
  * up and dragging, and snaps an idle coconut back to its start. Releasing it at the target while
- * the stone's angle is within 2.5 degrees of a snap angle breaks it: pieces, water and flow
- * animations play, and when the water level finishes it is parented to the stone and CheckEndGame
+ * the stone's angle is within breakAngleTolerance degrees (2.5 by default, measured the short way
+ * round so that 0 and 360 meet) of a snap angle breaks it: pieces, water and flow animations
+ * play, and when the water level finishes it is parented to the stone and CheckEndGame
  * is called. Releasing it anywhere else returns it to the inventory icon.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public bool loop;
 	GameObject waterLevelGameObject;
 
+	// How far, in degrees, the stone's y angle may be from a snap angle for a release at the
+	// target to break the coconut. The difference is measured the short way round, so a snap
+	// angle of 0 also accepts a stone at 359.
+	public float breakAngleTolerance = 2.5f;
+
 	// Use this for initialization
 	void Awake () {
 		// startPos is the rest position the coconut returns to whenever it is not held; the
@@ -29,9 +35,7 @@
 		gameObject.renderer.enabled = false;
 		gameObject.collider.enabled = false;
 
-		foreach (Transform t in GameObject.Find ("coconut").transform) {
-			t.gameObject.GetComponent<MeshRenderer> ().enabled = false;
-		}
+		SetPiecesVisible(false);
 	}
 
 	void Start(){
@@ -82,43 +86,9 @@
 			canPutItAsParent = false;
 			GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>().CheckEndGame();
 		}
-		// The aim direction points from the coconut toward coconut_target in the horizontal plane;
-		// the ray is only 0.06 long, so the coconut must nearly touch the target.
-		Vector3 aimPos = new Vector3 ((transform.position.x - GameObject.Find ("coconut_target").transform.position.x) * -1, 0, (transform.position.z - GameObject.Find ("coconut_target").transform.position.z) * -1);
-		RaycastHit aimHit;
-		if (Physics.Raycast (transform.position, aimPos, out aimHit, 0.06f)) {
-			if(aimHit.collider.gameObject.name == "coconut_target"){
-				if(!Input.GetMouseButton(0)){
-					if(gameObject.renderer.enabled == true){
-						// A level that is already parented to the stone has been filled, so it
-						// cannot be filled again.
-						if(waterLevelGameObject.transform.parent == null){
-							for(int i = 0; i < GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>().snapAngle.Count; i++){
-								// For example, a snap angle of 90 accepts a stone y angle strictly
-								// between 87.5 and 92.5.
-								if(GameObject.Find("Revolving_stone_position detect").transform.localEulerAngles.y > GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>().snapAngle[i] - 2.5f){
-									if(GameObject.Find("Revolving_stone_position detect").transform.localEulerAngles.y < GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>().snapAngle[i] + 2.5f){
-										// The break start position is stored only on the first
-										// frame of a break.
-										if(startBrocken == false){
-											startBrakePosition = GameObject.Find("coconut").transform.position;
-											endBrakePosition = new Vector3(startBrakePosition.x, startBrakePosition.y + 0.04f, startBrakePosition.z);
-										}
-										startBrocken = true;
-										selected = false;
-										foreach (Transform t in GameObject.Find ("coconut").transform) {
-											t.gameObject.GetComponent<MeshRenderer> ().enabled = true;
-										}
-										Camera.main.GetComponent<CoconutAudioManager>().playBreakCoconut = true;
-							}
-								}
-							}
-						}
-					}
-				}
-				
-			}
-		}
+		// A break started here sets startBrocken before the mouse-up handling below, so a
+		// successful release does not also send the coconut back to the inventory.
+		TryBreakAtTarget();
 	
 		if(Input.GetMouseButtonUp(0)){
 			// Letting go without a break hides the coconut and shows it in the inventory;
@@ -128,9 +98,7 @@
 					gameObject.collider.enabled = false;
 					gameObject.renderer.enabled = false;
 					
-					GameObject.Find("x5").GetComponent<MeshRenderer>().enabled = true;
-					GameObject.Find ("Coconut_fake_icon").GetComponent<MeshRenderer> ().enabled = true;
-					GameObject.Find ("Coconut_fake_icon").GetComponent<BoxCollider> ().enabled = true;
+					ShowInventoryIcon();
 					if(GameObject.Find ("x5").GetComponent<CoconutInventoryIcon>().appripiateTexture < 4){
 						GameObject.Find ("x5").GetComponent<CoconutInventoryIcon>().appripiateTexture++;
 					}
@@ -148,25 +116,12 @@
 			Ray rayP = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit mouseHit;
 			if(Physics.Raycast(rayP, out mouseHit)){
-				// Picking up needs the stone to be still, no level filling or flow running, and
-				// the hint closed.
+				// A click or hold on the coconut picks it up when CanPickUp allows it.
 				if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)){
-					if(startBrocken == false){
-						if(GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>().rotating == false){
-					if(mouseHit.collider.gameObject.name == "Coconut"){
-								if(gameObject.renderer.enabled == true){
-									if(GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>().waterLevels[GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>().previousT].animation.IsPlaying("Take 001") == false){
-										if(GameObject.Find("flowing_water_uv").animation.IsPlaying("Flow") == false){
-											if(GameObject.Find("?").GetComponent<MiniGameHint>().activeB == false){
-												gameObject.GetComponent<Drag>().enabled = true;
-												Camera.main.GetComponent<CoconutAudioManager>().playPickUpCoconut = true;
-												selected = true;
-											}
-										}
-									}
-								}
-							}
-						}
+					if(CanPickUp(mouseHit)){
+						gameObject.GetComponent<Drag>().enabled = true;
+						Camera.main.GetComponent<CoconutAudioManager>().playPickUpCoconut = true;
+						selected = true;
 					}
 				}
 				
@@ -202,13 +157,9 @@
 			// back to the inventory and its pieces are hidden.
 			if(GameObject.Find("coconut").animation["Take 001"].time > 1.8f){
 				gameObject.collider.enabled = false;
-				GameObject.Find("x5").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find ("Coconut_fake_icon").GetComponent<MeshRenderer> ().enabled = true;
-				GameObject.Find ("Coconut_fake_icon").GetComponent<BoxCollider> ().enabled = true;
+				ShowInventoryIcon();
 				startBrocken = false;
-				foreach (Transform t in GameObject.Find ("coconut").transform) {
-						t.gameObject.GetComponent<MeshRenderer> ().enabled = false;
-					}
+				SetPiecesVisible(false);
 			}
 
 		// Between breaks the coconut model is held at a fixed height and its break animation is
@@ -219,4 +170,82 @@
 						GameObject.Find ("coconut").animation.Rewind ("Take 001");
 				}
 	}
+
+	// Breaks the coconut when it sits next to coconut_target with the mouse button up, provided
+	// it is showing, the current water level has not been filled yet and the stone stands at a
+	// snap angle.
+	void TryBreakAtTarget(){
+		// The aim direction points from the coconut toward coconut_target in the horizontal plane;
+		// the ray is only 0.06 long, so the coconut must nearly touch the target.
+		Vector3 aimPos = new Vector3 ((transform.position.x - GameObject.Find ("coconut_target").transform.position.x) * -1, 0, (transform.position.z - GameObject.Find ("coconut_target").transform.position.z) * -1);
+		RaycastHit aimHit;
+		if (!Physics.Raycast (transform.position, aimPos, out aimHit, 0.06f)) {
+			return;
+		}
+		if(aimHit.collider.gameObject.name != "coconut_target" || Input.GetMouseButton(0) || gameObject.renderer.enabled == false){
+			return;
+		}
+		// A level that is already parented to the stone has been filled, so it cannot be filled
+		// again.
+		if(waterLevelGameObject.transform.parent != null || !IsStoneAtSnapAngle()){
+			return;
+		}
+		// The break start position is stored only on the first frame of a break.
+		if(startBrocken == false){
+			startBrakePosition = GameObject.Find("coconut").transform.position;
+			endBrakePosition = new Vector3(startBrakePosition.x, startBrakePosition.y + 0.04f, startBrakePosition.z);
+		}
+		startBrocken = true;
+		selected = false;
+		SetPiecesVisible(true);
+		Camera.main.GetComponent<CoconutAudioManager>().playBreakCoconut = true;
+	}
+
+	// True when the stone's y angle is strictly closer than breakAngleTolerance to any snap angle.
+	// DeltaAngle measures the short way round, so with the default tolerance a snap angle of 90
+	// accepts a stone y angle strictly between 87.5 and 92.5, and a snap angle of 0 accepts 358
+	// as well as 2.
+	bool IsStoneAtSnapAngle(){
+		CoconutGameManager manager = GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>();
+		float stoneAngle = manager.transform.localEulerAngles.y;
+		for(int i = 0; i < manager.snapAngle.Count; i++){
+			if(Mathf.Abs(Mathf.DeltaAngle(stoneAngle, manager.snapAngle[i])) < breakAngleTolerance){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Picking up needs an unbroken, showing coconut under the mouse, the stone to be still, no
+	// level filling or flow running, and the hint closed. The checks run in this order.
+	bool CanPickUp(RaycastHit mouseHit){
+		if(startBrocken == true){
+			return false;
+		}
+		CoconutGameManager manager = GameObject.Find("Revolving_stone_position detect").GetComponent<CoconutGameManager>();
+		if(manager.rotating == true || mouseHit.collider.gameObject.name != "Coconut" || gameObject.renderer.enabled == false){
+			return false;
+		}
+		if(manager.waterLevels[manager.previousT].animation.IsPlaying("Take 001") == true){
+			return false;
+		}
+		if(GameObject.Find("flowing_water_uv").animation.IsPlaying("Flow") == true){
+			return false;
+		}
+		return GameObject.Find("?").GetComponent<MiniGameHint>().activeB == false;
+	}
+
+	// Shows or hides the pieces of the broken coconut.
+	void SetPiecesVisible(bool visible){
+		foreach (Transform t in GameObject.Find ("coconut").transform) {
+			t.gameObject.GetComponent<MeshRenderer> ().enabled = visible;
+		}
+	}
+
+	// Shows the x5 counter and the coconut icon in the inventory again.
+	void ShowInventoryIcon(){
+		GameObject.Find("x5").GetComponent<MeshRenderer>().enabled = true;
+		GameObject.Find ("Coconut_fake_icon").GetComponent<MeshRenderer> ().enabled = true;
+		GameObject.Find ("Coconut_fake_icon").GetComponent<BoxCollider> ().enabled = true;
+	}
 }
